The leaderboard tests only ever submit scores that are worse than the player's entry, or a first score. Nothing checks that a better score replaces the entry and moves it up on either board, that the count passed to GetTopScores limits the rows, that GetPlayerScore reports correctly on the lower-is-better board, that a new name carries over to other boards, or that GetStringFromTask follows a task that completes or fails later. A regression in any of these would pass the suite unnoticed. The suite should cover each of these cases without loosening any existing check.

The service tests already pin down a fair amount of the leaderboard behaviour. On "highscores" a first submission of 1000 lands at zero-based rank 1, behind Ava's 1500, and a later 500 does not replace it. On "besttimes", where lower is better, 40 takes rank 0 and a later 60 leaves 40 in place. Every time the suite touches an existing entry, though, it is with a worse score. The opposite case is never exercised: a better score replacing the entry and moving it up. A keep-the-best rule that ignored every later submission would pass all of the current assertions.

GetTopScores takes a count. The existing calls pass 3 or nothing, and every call made with a count gets exactly three rows back. So the suite never shows that the number is honoured, and a version that ignored it and always returned three rows would still pass.

GetPlayerScore is only asserted on "highscores", as "Rank 2: 1000.000" and "No score found.". Its text is the zero-based rank plus one, with three decimals. On "besttimes" the direction is reversed, and nothing checks that the rank it prints agrees with the ordering there.

The rename test shows "Runner" on "highscores" only, and never asks GetPlayerScore what it says after the rename. GetStringFromTask is checked with a null task, a faulted one, a completed one and one that never finishes. A task that starts pending and then completes or faults is never checked. That is the real life of a service call and probably the way a UI polls it.

I am keeping all of this inside the file's own conventions. Each fact builds a fresh Example, so every test starts from the seeded boards with no player entry. That is why "No score found." holds at the start of the boards test. Expected rows are written as the full joined string with the trailing colon on each row. Player ids are taken from the PlayerId of a submit result, not hard-coded.

I could work each new check into the existing ranking test. That test already carries one story, though, and its name says so. So I am adding two facts: one for better scores replacing the entry, and one for row limits. For the remaining gaps I am adding lines to the boards, rename and task-state tests where they belong.

Every expected value has to follow from what the suite already shows about the seeded data. On "highscores", the existing rows with the player at 1000 read Ava 1500, the player, then Ben 900. So only Ava sits above 1000, and Ben is the next seeded player. Submitting 1000 and then 1200 should give rank 1 both times, and GetPlayerScore then reads "Rank 2: 1200.000". A later 1600 passes Ava. GetPlayerScore then reads "Rank 1: 1600.000", and the top three become "1. {id} - 1600.000:2. Ava - 1500.000:3. Ben - 900.000:". Under today's assertions none of this is checked. A stale 1000 would stay unseen.

On "besttimes", the existing top three with the player at 40 are the player, Ava 42.5 and Ben 55.25. So no seeded time lies below 55.25 except Ava's. A first time of 50 therefore sits between them at rank 1, reported as "Rank 2: 50.000". A later 30 takes rank 0, and the rows become "1. {id} - 30.000:2. Ava - 42.500:3. Ben - 55.250:" with "Rank 1: 30.000" for the player. In the existing ranking test I am also asking GetPlayerScore on "besttimes" after the 40 and 60 submissions, and expect "Rank 1: 40.000". The same reasoning for the existing 500-after-1000 case extends here to the reversed board.

For row limits, the same facts fix the expected text. With no player entry, "highscores" with a count of 1 must be exactly "1. Ava - 1500.000:". "besttimes" with a count of 2 must be "1. Ava - 42.500:2. Ben - 55.250:". After submitting 1000 to "highscores", a count of 2 gives "1. Ava - 1500.000:2. {id} - 1000.000:". That shows the limit still holds once the player is among the rows and does not push a seeded row off by mistake. The default count clearly allows at least three rows, because the existing call without a count returns three. I leave the default alone.

In the boards test I add that a fresh player also has "No score found." on "besttimes". The failed submission to the unknown board comes earlier in the same test, so this also shows that the failed call left nothing behind on the other board. In the rename test, after the 2000 submission, GetPlayerScore should read "Rank 1: 2000.000". A 40 on "besttimes" should then start with "1. Runner - 40.000:", so the name applies across boards rather than being attached to one board's entry. I use StartsWith there for the same reason the existing line does: the rest of the rows are not the point.

For the task states, I keep the existing never-completed source and its comment. I add two sources that are checked while pending, giving "Still loading...", and then completed. One gets SetResult("late") and must then give "late". The other gets SetException and must then give "Task Error". This pins down that GetStringFromTask reads the task's current state on every call and does not hold on to the first answer. It sits beside the FromException and FromResult cases without replacing them.

No existing assertion changes or gets weaker. The only text I touch outside new lines is the header comment at the top. I update it so it names the added cases and still states the colon and three-decimal conventions and what the last test does with services.json. The failure-path test is left as it is.

@@ -1,9 +1,9 @@
 /*
  * These tests check the service layer through Example: sign-in at start, fetched cloud settings,
- * leaderboard submission and ranking, empty and unknown boards, name changes, and how a task's
- * state becomes text. The last test moves services.json out of the output folder to take the
- * failure path, then puts it back. Leaderboard text ends each row with a colon, and scores print
- * with three decimals.
+ * leaderboard submission and ranking, better scores replacing an entry, row limits, empty and
+ * unknown boards, name changes, and how a task's state becomes text, also once it completes.
+ * The last test moves services.json out of the output folder to take the failure path, then puts
+ * it back. Leaderboard text ends each row with a colon, and scores print with three decimals.
  */
 using System;
 using System.IO;
@@ -48,6 +48,38 @@
 		Assert.Equal(0, Leaderboard.SubmitScore("besttimes", 40).Result.Rank);
 		Assert.Equal(0, Leaderboard.SubmitScore("besttimes", 60).Result.Rank);
 		Assert.Equal($"1. {id} - 40.000:2. Ava - 42.500:3. Ben - 55.250:", Leaderboard.GetTopScores("besttimes").Result);
+		Assert.Equal("Rank 1: 40.000", Leaderboard.GetPlayerScore("besttimes").Result);
+	}
+
+	[Fact]
+	public void BetterScoresReplaceTheEntryAndMoveItUp()
+	{
+		// On highscores a higher score replaces the player's entry. 1200 stays behind Ava's 1500,
+		// and 1600 passes it.
+		Assert.Equal(1, Leaderboard.SubmitScore("highscores", 1000).Result.Rank);
+		Assert.Equal(1, Leaderboard.SubmitScore("highscores", 1200).Result.Rank);
+		Assert.Equal("Rank 2: 1200.000", Leaderboard.GetPlayerScore("highscores").Result);
+		string id = Leaderboard.SubmitScore("highscores", 1600).Result.PlayerId;
+		Assert.Equal("Rank 1: 1600.000", Leaderboard.GetPlayerScore("highscores").Result);
+		Assert.Equal($"1. {id} - 1600.000:2. Ava - 1500.000:3. Ben - 900.000:", Leaderboard.GetTopScores("highscores", 3).Result);
+
+		// On besttimes a lower time replaces it. 50 sits between Ava's 42.5 and Ben's 55.25,
+		// and 30 takes the lead.
+		Assert.Equal(1, Leaderboard.SubmitScore("besttimes", 50).Result.Rank);
+		Assert.Equal("Rank 2: 50.000", Leaderboard.GetPlayerScore("besttimes").Result);
+		Assert.Equal(0, Leaderboard.SubmitScore("besttimes", 30).Result.Rank);
+		Assert.Equal($"1. {id} - 30.000:2. Ava - 42.500:3. Ben - 55.250:", Leaderboard.GetTopScores("besttimes").Result);
+		Assert.Equal("Rank 1: 30.000", Leaderboard.GetPlayerScore("besttimes").Result);
+	}
+
+	[Fact]
+	public void TopScoresStopAtTheRequestedCount()
+	{
+		// Only as many rows come back as are asked for, with the player placed among them.
+		Assert.Equal("1. Ava - 1500.000:", Leaderboard.GetTopScores("highscores", 1).Result);
+		Assert.Equal("1. Ava - 42.500:2. Ben - 55.250:", Leaderboard.GetTopScores("besttimes", 2).Result);
+		string id = Leaderboard.SubmitScore("highscores", 1000).Result.PlayerId;
+		Assert.Equal($"1. Ava - 1500.000:2. {id} - 1000.000:", Leaderboard.GetTopScores("highscores", 2).Result);
 	}
 
 	[Fact]
@@ -59,6 +91,8 @@
 		Assert.Equal("Error loading scores:", Leaderboard.GetTopScores("nosuchboard").Result);
 		Assert.Null(Leaderboard.SubmitScore("nosuchboard", 10).Result);
 		Assert.Equal("No score found.", Leaderboard.GetPlayerScore("highscores").Result);
+		// The failed submission left nothing on the other board either.
+		Assert.Equal("No score found.", Leaderboard.GetPlayerScore("besttimes").Result);
 	}
 
 	[Fact]
@@ -71,6 +105,10 @@
 		Assert.Equal("true", Leaderboard.UpdatePlayerName("Runner").Result);
 		Leaderboard.SubmitScore("highscores", 2000).Wait();
 		Assert.StartsWith("1. Runner - 2000.000:", Leaderboard.GetTopScores("highscores").Result);
+		Assert.Equal("Rank 1: 2000.000", Leaderboard.GetPlayerScore("highscores").Result);
+		// The name carries over to the other boards too.
+		Leaderboard.SubmitScore("besttimes", 40).Wait();
+		Assert.StartsWith("1. Runner - 40.000:", Leaderboard.GetTopScores("besttimes").Result);
 	}
 
 	[Fact]
@@ -81,6 +119,15 @@
 		Assert.Equal("done", Leaderboard.GetStringFromTask(Task.FromResult("done")));
 		// A TaskCompletionSource that is never completed stands for a pending task.
 		Assert.Equal("Still loading...", Leaderboard.GetStringFromTask(new TaskCompletionSource<string>().Task));
+		// Once completed later, the same task reports its result or its error.
+		TaskCompletionSource<string> finishing = new TaskCompletionSource<string>();
+		Assert.Equal("Still loading...", Leaderboard.GetStringFromTask(finishing.Task));
+		finishing.SetResult("late");
+		Assert.Equal("late", Leaderboard.GetStringFromTask(finishing.Task));
+		TaskCompletionSource<string> failing = new TaskCompletionSource<string>();
+		Assert.Equal("Still loading...", Leaderboard.GetStringFromTask(failing.Task));
+		failing.SetException(new Exception());
+		Assert.Equal("Task Error", Leaderboard.GetStringFromTask(failing.Task));
 	}
 
 	[Fact]
